The command driver for the game gives little help when a command goes wrong. A bad path only says "no active object at" the whole path. It does not say which step failed or what was there. Typing into something that is not an input field, or waiting with a malformed number, prints the runtime's generic exception text. A failed click does not say whether the object could take a tap at all. A missing root prefab crashes before the first frame. An unknown verb shows the usage without naming what was typed. A session ends with no summary. Each failure should say what went wrong and where, so a player or script author can correct the command without guessing.

The driver loads the root prefab, runs frames, and hands each line from standard input to Run. Run wraps every command in one try/catch. Anything that throws is reported as "cannot " + command + ": " + e.Message. So the quality of every failure report depends on which exception happens to be thrown and how good its message is. Walking the command paths shows that several of those messages carry no useful information.

Find is the main offender. It walks the path one segment at a time, and on any miss it throws "no active object at " + path. The player learns that the path is wrong, but not which segment broke, and not whether the name is missing altogether or only the #n index is too high. They also do not learn what is actually there. A "#abc" suffix goes to int.Parse and produces a bare format error that never mentions the path. I want the failure to name the segment, the object it was looked up under, and the active children at that level. Those children should be written the way tree writes them, so the player can copy one straight back into the command. I count siblings with the same kind of dictionary that Print uses. That keeps the "Name#2" spelling consistent between the two methods.

Take a root whose Menu holds Title, Play and a second Play, and the command "click Menu/Play#3". Today the output is "cannot click Menu/Play#3: no active object at Menu/Play#3". Afterwards it becomes "cannot click Menu/Play#3: no active object at Menu/Play#3: 2 active Play under Menu, no #3; active there: Title, Play, Play#2". The original prefix stays in place, so anything that greps for "no active object at" still matches. A segment that misses at the first level reports "under the root". A level with no active children reports "active there: none". An index of 0 or below can never match, because the decrement never reaches zero. It falls into the "no #0" branch, which is accurate.

The input command chains GetComponent<InputField>() straight into a property set. When the path points at a Text or a Button, that is a null dereference, and the player sees the runtime's null-reference sentence with no hint of the cause. With the same example root, "input Menu/Title hi" should answer "cannot input Menu/Title hi: no InputField at Menu/Title". I check the component and throw an ArgumentException with that text. Throwing keeps the report going through the existing catch and leaves the return value at 0, exactly as a failure does now. The comparison uses Unity's == null, which also covers the engine's destroyed-or-missing sentinel.

wait has the same weakness through double.Parse: "wait soon" gives only a generic format message. I switch to TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the set double.Parse accepts by default, so every number that works today still parses to the same value. Only the failure text changes, and it now says that wait wants a number of seconds. I considered validating negative values too, but today they simply mean "no wait", and that is not a diagnostics question.

A failed click currently prints "nothing takes a tap at " + rest. EventSystem.Click returns false both when the object has nothing tappable and when a tappable component is present but did not take the tap. Those are different problems for the person debugging. The first is a wrong path, the second is probably a disabled or blocked control. I keep the existing sentence and add a parenthetical based on whether a Button or Toggle is present, using the same GetComponent calls Print already makes. I deliberately do not reach for interactable flags. The UI layer here is driven through an unusual PlayerLoop, and I only want to lean on calls the driver already uses.

The default branch prints the usage line for any unknown verb. When a script has a typo such as "clik", the player does not see what the driver thought it read. I print one extra line naming the verb, and I keep the usage line exactly as it is. The echo line "> " + command already shows the raw input. Naming the parsed verb additionally exposes problems such as a stray leading token.

For exceptions I did not anticipate, there will still be some from inside the event system or the UI components. The message alone is often too vague, so the catch keeps its line as it is and adds a second indented line. That line holds the exception type and the method it was thrown in, taken from TargetSite, which the standard library provides without a full stack dump. ArgumentException and its subclasses are skipped, because those are the driver's own messages and are already explicit. A full stack trace would flood an interactive console for every slip, so I settled on one frame.

Startup is the other silent spot. If Resources.Load finds no "Main", it returns null and Instantiate throws before a single frame, with a message that says nothing about the prefab name. I check the load result first, write a sentence naming the prefab to standard error, and return from Main. The reader thread is a background thread, so returning ends the process cleanly. Standard error fits here because nothing has run and nothing on standard output can be meant for a script.

At the end, the loop exits when PlayerLoop.quitRequested becomes true, and the process just stops. I count frames in the loop and print one closing line with the frame count, the real seconds from the stopwatch, and Time.time. All numbers use the invariant culture, as the wait parsing already does. This tells whoever runs a long script whether the game kept up, because a low frame count against the elapsed seconds shows stalls. It also confirms that quit really went through Application.Quit. It adds one final line to standard output, which is the only visible change to a clean run.

Everything else stays. The tree output, the echo of each command, the success paths of click, input, wait, focus and quit, and the return values of Run are all unchanged. The new Find code reuses the name n only inside its own method, and the switch-scope variable names I introduce, target, inputPath, field and seconds, do not collide with text or space.

A test should pin down several things. A too-high index reports the sibling count and the active list with #n suffixes. A wrong name at the first level says "under the root". A non-numeric suffix names the segment. "input" on a Text-only object gives the InputField message. "wait abc" gives the seconds message while "wait 1,000" still parses as before. A click on a bare Text object says it has neither a Button nor a Toggle. Finally, a missing Main prefab writes to standard error and exits instead of throwing.

@@ -31,13 +31,21 @@
         }) { IsBackground = true };
         reader.Start();
 
-        _root = Object.Instantiate(Resources.Load<GameObject>("Main"));
+        var prefab = Resources.Load<GameObject>("Main");
+        if (prefab == null)
+        {
+            Console.Error.WriteLine("no prefab named Main under Resources; nothing to run");
+            return;
+        }
+        _root = Object.Instantiate(prefab);
         var clock = Stopwatch.StartNew();
         double last = 0, waitUntil = 0;
+        long frames = 0;
         while (!PlayerLoop.quitRequested)
         {
             double now = clock.Elapsed.TotalSeconds;
             PlayerLoop.RunFrame((float)(now - last));
+            frames++;
             last = now;
             if (Time.time >= waitUntil && lines.TryTake(out var command))
             {
@@ -46,6 +54,9 @@
             }
             Thread.Sleep(16);
         }
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        Console.WriteLine("quit after " + frames + " frames, " + clock.Elapsed.TotalSeconds.ToString("0.0", invariant)
+            + " s real time, " + Time.time.ToString("0.0", invariant) + " s game time");
     }
 
     static double Run(string command)
@@ -62,14 +73,26 @@
                     Console.Write(text);
                     break;
                 case "click":
-                    if (!UnityEngine.EventSystems.EventSystem.Click(Find(rest).gameObject)) Console.WriteLine("nothing takes a tap at " + rest);
+                    var target = Find(rest);
+                    if (!UnityEngine.EventSystems.EventSystem.Click(target.gameObject))
+                    {
+                        bool tappable = target.GetComponent<Button>() != null || target.GetComponent<Toggle>() != null;
+                        Console.WriteLine("nothing takes a tap at " + rest
+                            + (tappable ? " (it has a Button or Toggle, but the tap went nowhere)" : " (it has neither a Button nor a Toggle)"));
+                    }
                     break;
                 case "input":
                     int space = rest.IndexOf(' ');
-                    Find(space < 0 ? rest : rest.Substring(0, space)).GetComponent<InputField>().text = space < 0 ? "" : rest.Substring(space + 1);
+                    string inputPath = space < 0 ? rest : rest.Substring(0, space);
+                    var field = Find(inputPath).GetComponent<InputField>();
+                    if (field == null) throw new ArgumentException("no InputField at " + inputPath);
+                    field.text = space < 0 ? "" : rest.Substring(space + 1);
                     break;
                 case "wait":
-                    return Time.time + double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
+                    if (!double.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                        throw new ArgumentException("wait needs a number of seconds, such as 0.5, not \"" + rest + "\"");
+                    return Time.time + seconds;
                 case "focus":
                     PlayerLoop.SendApplicationFocus(rest == "on");
                     break;
@@ -79,6 +102,7 @@
                 case "":
                     break;
                 default:
+                    Console.WriteLine("unknown command \"" + verb + "\"");
                     Console.WriteLine("commands: tree | click <path> | input <path> <text> | wait <seconds> | focus off|on | quit");
                     break;
             }
@@ -86,6 +110,9 @@
         catch (Exception e)
         {
             Console.WriteLine("cannot " + command + ": " + e.Message);
+            if (!(e is ArgumentException))
+                Console.WriteLine("  (" + e.GetType().Name
+                    + (e.TargetSite != null ? " thrown in " + e.TargetSite.DeclaringType?.Name + "." + e.TargetSite.Name : "") + ")");
         }
         return 0;
     }
@@ -94,17 +121,37 @@
     static Transform Find(string path)
     {
         var found = _root.transform;
+        string walked = "";
         foreach (var part in path.Split('/'))
         {
             int hash = part.LastIndexOf('#');
             string name = hash < 0 ? part : part.Substring(0, hash);
-            int index = hash < 0 ? 1 : int.Parse(part.Substring(hash + 1));
+            int index = 1;
+            if (hash >= 0 && !int.TryParse(part.Substring(hash + 1), out index))
+                throw new ArgumentException("no active object at " + path + ": \"" + part + "\" needs a number after #");
+            int wanted = index;
             Transform next = null;
             foreach (Transform child in found)
             {
                 if (child.gameObject.activeSelf && child.name == name && --index == 0) next = child;
             }
-            found = next ?? throw new ArgumentException("no active object at " + path);
+            if (next == null)
+            {
+                var seen = new System.Collections.Generic.Dictionary<string, int>();
+                var names = new StringBuilder();
+                foreach (Transform child in found)
+                {
+                    if (!child.gameObject.activeSelf) continue;
+                    seen[child.name] = seen.TryGetValue(child.name, out var n) ? n + 1 : 1;
+                    names.Append(names.Length == 0 ? "" : ", ").Append(child.name).Append(seen[child.name] > 1 ? "#" + seen[child.name] : "");
+                }
+                string where = walked.Length == 0 ? "the root" : walked;
+                int same = seen.TryGetValue(name, out var count) ? count : 0;
+                string why = same > 0 ? same + " active " + name + " under " + where + ", no #" + wanted : "no active " + name + " under " + where;
+                throw new ArgumentException("no active object at " + path + ": " + why + "; active there: " + (names.Length == 0 ? "none" : names.ToString()));
+            }
+            found = next;
+            walked = walked.Length == 0 ? part : walked + "/" + part;
         }
         return found;
     }
